A recipe whose product reaches food or drink only after more than one processing step gets the wrong count. Say a recipe makes a mash, one station turns the mash into wort, and another turns the wort into ale. The mash row should count the ale. Today only direct conversions are considered, and a conversion that ends at something inedible is dropped. So the mash row shows the mash itself, as if it never became a meal, in both the "meal" and "both" modes. Rows and descriptions should count the edible item at the end of the chain. Looping conversion data must not hang the count.

The map of what each item becomes is built in one pass over the conversions. A conversion is skipped unless it has a From, a To and ToConsumable set. For each remaining From, the To names are collected in the order they are first met, each once. The result is keyed only by items that turn straight into something edible. MealsOf looks a product up in that map and falls back to a one-element list holding the product itself. RowText treats that fallback as "becomes nothing" and prints the plain count of the product.

The weakness is the filter on ToConsumable. It throws away every conversion that ends at an inedible item, and nothing follows on from that item. A product that needs two processing steps before it can be eaten never gets an entry under its own name. Take conversions Mash to Wort (not consumable) and Wort to Ale (consumable). Becomes gives only Wort mapped to [Ale]. Mash has no key, so MealsOf("Mash") returns ["Mash"] and RowText takes the plain-count branch.

With 5 Mash and 12 Ale in the chests and nothing carried, the Mash row reads "5 in chests" in every mode. In the meal-only mode it should read "12 in chests". In the both mode it should read "12 in chests (5 unfinished)". The description line goes through RowText as well, so it is wrong in the same way. The doc comment on Becomes promises "the consumables it can become", and the code only delivers the ones reachable in one step.

The other place a fix could go is MealsOf or RowText: look up what a product becomes, then look up what that becomes. That would not work. The inedible conversions are already discarded when the map is built, so Wort never appears as a step from Mash and there is nothing to look up. The information has to be kept while the map is built. The map's shape, a Dictionary<string, List<string>>, is what the labels code passes into RowText, and it has to stay the same. So I keep every conversion, edible or not, in a private map of steps. Then I walk those steps to build the same public result.

The first helper groups the conversions by their From. Each To is listed once per From, with its consumable flag. If two conversions give the same pair with different flags, the step counts as consumable when either says so. That matches today, where any consumable conversion from A to B puts B in A's list. The null checks on the conversion, From and To stay as they are, so a bad entry is still skipped.

The second helper walks one start item depth first, in the order the steps were met. A consumable target is added to the list if it isn't there yet. A non-consumable target is followed on into its own steps. I stop at the first consumable on a path and do not go further. A consumable is already the finished form. If a meal could be processed again, counting the later meal against the earlier raw item would blur what "finished" means in the both mode. Stopping there also means any item whose conversions all lead straight to a consumable gets the same list as today. The only exception is inconsistent data where the same pair carries both flags, and then the position of a target in the list follows the first conversion to it.

Loops need care because conversion data can loop back, for example A to B and B to A with both inedible. I keep a visited set per start item and seed it with the start. A non-consumable target is followed only when it is added to the set for the first time. Each item is then expanded at most once per start, so the walk always ends, and its depth is at most the number of distinct items. Plain recursion is therefore fine for data of this size. Sharing the set across branches cannot lose results, because expanding an item a second time would only produce targets already in the list.

Consumable targets are deliberately not checked against the visited set, only against the list. This keeps one existing behaviour intact. A consumable conversion from an item to itself still yields a list holding just that item, and RowText's check for a single entry equal to the product still sends it to the plain count. A chain that loops back to the start through a consumable step behaves the same way.

Becomes adds a key only when the walk found at least one consumable. Items with no edible end at any depth stay out of the map, as they do now. MealsOf's fallback keeps handling them. The order of keys in the dictionary may differ, since starts now come from every conversion, but nothing depends on key order; lookups are by name.

There is one limit I am leaving alone on purpose. In the both mode, the "unfinished" number is still the count of the recipe's product only. Wort sitting in a chest counts toward neither the Mash row's meal number nor its unfinished number. Including intermediates would need a second result carried alongside the map and a change to RowText's parameters, which the callers would have to follow. I add a comment in RowText that says so, so nobody reads the two numbers as covering the whole chain.

A few comments have to change with the code. The comment on Becomes now says inedible ends are followed on. The comment on ToConsumable says the flag decides whether the count stops at that item or carries on. The comment on MealsOf says the finished forms may be any number of steps away. The comment inside the old loop about listing each finished form once moves into the walking helper, where that rule now lives.

Callers keep working unchanged. The station code still builds MealConversion objects, fills the same three fields, and passes the list to Becomes. The labels code still passes the resulting map to RowText. No public name, parameter or return type changes, and the formats, fallbacks and texts in RowText, Text and TextOfTwo are untouched.

Tests should pin down a few cases. A two-step chain: Mash to Wort inedible, Wort to Ale edible, gives Mash mapped to [Ale] and Wort to [Ale]. The RowText example above should read "12 in chests" and "12 in chests (5 unfinished)". A direct list like A to B and A to C, both edible, stays [B, C] in that order. A loop of A to B and B to A, both inedible, returns an empty map without hanging. A self-conversion of A to A marked edible still gives [A] and the plain count. A chain that passes through an edible B on its way to C gives the earlier item [B], not [B, C].

@@ -10,7 +10,8 @@
         internal string From;
         internal string To;
 
-        /// Whether the item the conversion ends at is one to eat or drink.
+        /// Whether the item the conversion ends at is one to eat or drink. When it isn't, the count follows on through
+        /// the conversions that start from that item, so a meal made in more than one step is still reached.
         internal bool ToConsumable;
     }
 
@@ -98,35 +99,91 @@
             return string.IsNullOrEmpty(colorHex) ? text + "\n" : "<color=#" + colorHex + ">" + text + "</color>\n";
         }
 
-        /// For each item a conversion starts with, the consumables it can become, in order, each once.
+        /// For each item a conversion starts with, the consumables it can become, in order, each once. A conversion
+        /// that ends at something not to eat or drink is followed on through the conversions that start there, so an
+        /// item processed in several steps counts the consumable at the end; items that reach none get no entry.
         internal static Dictionary<string, List<string>> Becomes(IEnumerable<MealConversion> conversions)
         {
             Dictionary<string, List<string>> becomes = new Dictionary<string, List<string>>();
-            if (conversions != null)
-            {
-                foreach (MealConversion conversion in conversions)
-                {
-                    if (conversion == null || conversion.From == null || conversion.To == null || !conversion.ToConsumable)
+            Dictionary<string, List<KeyValuePair<string, bool>>> steps = Steps(conversions);
+            foreach (string start in steps.Keys)
+            {
+                List<string> kinds = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal) { start };
+                Follow(start, steps, seen, kinds);
+                if (kinds.Count > 0)
+                {
+                    becomes[start] = kinds;
+                }
+            }
+
+            return becomes;
+        }
+
+        /// Every conversion by the item it starts with: each item it ends at once, in the order first met, with
+        /// whether that item is consumable.
+        private static Dictionary<string, List<KeyValuePair<string, bool>>> Steps(IEnumerable<MealConversion> conversions)
+        {
+            Dictionary<string, List<KeyValuePair<string, bool>>> steps = new Dictionary<string, List<KeyValuePair<string, bool>>>();
+            if (conversions == null)
+            {
+                return steps;
+            }
+
+            foreach (MealConversion conversion in conversions)
+            {
+                if (conversion == null || conversion.From == null || conversion.To == null)
+                {
+                    continue;
+                }
+
+                if (!steps.TryGetValue(conversion.From, out List<KeyValuePair<string, bool>> next))
+                {
+                    next = new List<KeyValuePair<string, bool>>();
+                    steps[conversion.From] = next;
+                }
+
+                int at = next.FindIndex(step => step.Key == conversion.To);
+                if (at < 0)
+                {
+                    next.Add(new KeyValuePair<string, bool>(conversion.To, conversion.ToConsumable));
+                }
+                else if (conversion.ToConsumable && !next[at].Value)
+                {
+                    // A step made by several conversions is consumable when any of them says so.
+                    next[at] = new KeyValuePair<string, bool>(conversion.To, true);
+                }
+            }
+
+            return steps;
+        }
+
+        /// Adds to 'kinds' the consumables reached from 'item', depth first in the order the conversions were met.
+        private static void Follow(string item, Dictionary<string, List<KeyValuePair<string, bool>>> steps,
+            HashSet<string> seen, List<string> kinds)
+        {
+            if (!steps.TryGetValue(item, out List<KeyValuePair<string, bool>> next))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, bool> step in next)
+            {
+                if (step.Value)
+                {
+                    // A consumable is the finished form and ends the path: it is listed once, in the order
+                    // first met, and what it becomes in turn isn't followed.
+                    if (!kinds.Contains(step.Key))
                     {
-                        continue;
+                        kinds.Add(step.Key);
                     }
-
-                    if (!becomes.TryGetValue(conversion.From, out List<string> kinds))
-                    {
-                        kinds = new List<string>();
-                        becomes[conversion.From] = kinds;
-                    }
-
-                    // Each finished form is listed once, in the order first met, even when several
-                    // conversions make it.
-                    if (!kinds.Contains(conversion.To))
-                    {
-                        kinds.Add(conversion.To);
-                    }
-                }
-            }
-
-            return becomes;
+                }
+                else if (seen.Add(step.Key))
+                {
+                    // Each item in between is followed once, so conversions that loop back end.
+                    Follow(step.Key, steps, seen, kinds);
+                }
+            }
         }
 
         /// Whether a station counts as cooking: never when listed in 'never', always when listed in 'also', and
@@ -274,7 +331,8 @@
             return count;
         }
 
-        /// What a recipe's row counts: what the product becomes, or the product itself when it becomes nothing.
+        /// What a recipe's row counts: the consumables the product becomes, in one step or several, or the product
+        /// itself when it becomes nothing.
         internal static IList<string> MealsOf(string product, Dictionary<string, List<string>> becomes)
         {
             if (product == null || becomes == null || !becomes.TryGetValue(product, out List<string> kinds) || kinds.Count <= 0)
@@ -301,7 +359,8 @@
                 return Text(format, total, showNone, fallback);
             }
 
-            // The finished forms are summed in long and capped, as in Total.
+            // The finished forms are summed in long and capped, as in Total. Items part way along a
+            // chain of conversions count in neither number; the unfinished one is the product alone.
             long over = 0;
             foreach (string made in meals)
             {
